The lp number of each pomieszczenie przynależne simply follows its position in the list, and that order is what gets handed back as the description of the premises. Today the order cannot be changed at all. To put a room higher up, the user has to delete entries and type them in again, count included. The list needs a direct way to move the selected entry one place up or down, or straight to the top or bottom, with lp renumbered. This should work from a right-click menu and from the keyboard, and should not disturb an edit in progress.

The control keeps its entries in `lista`. `wyswietl` rebuilds `listaLV` from it, one line per entry in list order, so a ListView index is always a `lista` index. `lp` is assigned as `lista.Count() + 1` when an entry is added, and `NadajNumery` renumbers everything 1..n after a removal. The number an entry carries is therefore purely its position. `dajZaktualizowaneDane` returns `lista.ToArray()` in that same order. The lokal data editor reads this array straight back into `opisPomieszczen`, so the order the user builds here is the order that ends up stored.

Nothing in the control changes that order except Usun followed by Dodaj. Take three entries: lp 1 "piwnica" 1, lp 2 "garaż" 1, lp 3 "komórka" 2. To put "komórka" first, the user must remove "piwnica" and "garaż" and add them again. The result is "1  komórka 2", "2  piwnica 1", "3  garaż 1", but the counts have to be retyped and any free-text name re-entered exactly. That is the gap: ordering is visible and meaningful, yet it can only be changed destructively.

I want four moves on the selected entry: to the top, one up, one down, and to the bottom. All four are the same operation, taking the entry out at index z and putting it back at index na. So I write a single `PrzeniesElement(z, na)` that does `RemoveAt(z)` and `Insert(na, element)`, then calls `NadajNumery` and redraws. A small `PrzeniesZaznaczony` takes the selected index and a function that computes the target from it. The callers then stay one-liners: `z => 0`, `z => z - 1`, `z => z + 1` and `z => lista.Count - 1`. `PrzeniesElement` rejects a z or na outside `0..lista.Count-1`, and z equal to na. Moving the first entry up or the last entry down is then a silent no-op rather than an exception, and the caller does not need its own bounds check.

Remove-then-insert is correct for both directions. Moving from 0 to 2 in [A, B, C] removes A to give [B, C] and inserts at 2 to give [B, C, A]. Moving from 2 to 0 gives [C, A, B]. After `NadajNumery` the lp values are 1, 2, 3 again.

The control has no free space of its own for new buttons, and its layout lives in the designer. I build a `ContextMenuStrip` in code and assign it to `listaLV.ContextMenuStrip`. Right-clicking a ListView item selects it, so the menu naturally acts on what the user clicked. I also wire `listaLV.KeyDown` for Alt+Home, Alt+Up, Alt+Down and Alt+End, and show those combinations through `ShortcutKeyDisplayString`.

I deliberately do not set `ShortcutKeys` on the items. The control would then process the same keystroke through the assigned context menu as well as through KeyDown, and the entry would move twice. The handler only reacts when Alt alone is held. It sets `Handled` and `SuppressKeyPress` for the four keys so Alt does not go on to beep or activate a menu bar, and it returns early for every other key so normal list navigation keeps working.

The `Opening` handler cancels the menu when nothing is selected, because then there is nothing to move. With a selection it enables the top and up items only when the index is above 0. It enables the down and bottom items only when the index is below `lista.Count - 1`. With a single entry the menu opens with everything greyed out, which I find clearer than hiding it. The menu is not registered with any designer container, so I dispose it in the control's `Disposed` event.

The delicate part is edit mode. `edytujBT_Click` stores the list index of the entry being edited in `edytowanyElement`, and `dodajBT_Click` later writes to `lista[edytowanyElement]`. That is exactly why Usun is hidden during an edit: a removal would shift indexes and "Zmień" would overwrite a different entry. A move shifts indexes too. I could hide the moves in the same way, but reordering does not destroy anything, and it is easy to keep the index right.

So `PrzeniesElement` adjusts `edytowanyElement` with three cases. If it equals z, it becomes na. If z < na and the index lies in (z, na], it drops by one. If z > na and it lies in [na, z), it grows by one. When nothing is being edited, `edytowanyElement` is -1. Since z and na are both at least 0, none of the three conditions match and it stays -1.

Here is an example of edit mode. The user edits "komórka" at index 2, so `edytowanyElement` is 2. The user then selects "garaż" at index 1 and presses Alt+End. That gives z = 1 and na = 2. The index 2 lies in (1, 2], so it becomes 1, which is where "komórka" now sits, and "Zmień" updates the right object. If the user instead moves "piwnica" from 0 to 1, index 2 is outside (0, 1] and stays 2, which is still "komórka". I update the comment in `edytujBT_Click` so it says moves remain allowed for this reason.

After a move the user will often want to press Alt+Up several times in a row. `wyswietl` clears the items, and with them the selection, so the moved entry must be selected again. I give `wyswietl` an overload that takes the index to select. After rebuilding, it marks that item `Selected` and `Focused` and calls `EnsureVisible`, but only when the index is within `listaLV.Items.Count`. The parameterless `wyswietl()` passes -1, so every existing call behaves as before. The comment in `edytujBT_Click` about the rebuild clearing the selection stays true. I use an overload rather than an optional parameter so the file does not depend on a newer language version than it needs.

Callers see the new order only through `dajZaktualizowaneDane`, which already returns `lista` in order. The `lp` values change in place on the same objects passed to `ustawDane`, exactly as Usun already does. `ustawDane`, `Sprawdz` and the adding and editing paths are untouched. I also update the header comment to mention reordering.

Tests should pin down several things. Moving the middle of three entries up swaps it with the first, and lp reads 1, 2, 3 in the new order. Moving the first entry up or the last entry down leaves `lista` unchanged. Moving to the top or bottom from any position gives the expected rotation. With an edit in progress, each of the three index cases keeps "Zmień" on the entry that was loaded. After every move the moved entry is the selected ListView item. Finally, an array returned by `dajZaktualizowaneDane` after moves lists the entries in display order with matching lp values.

@@ -5,8 +5,9 @@
  * or, in edit mode, overwrites the one being edited; Edytuj and double-click load the selected
  * entry into the inputs, and Usun removes it and renumbers. edytowanyElement carries the edit
  * state between these handlers, and each change to lista ends with wyswietl rebuilding the
- * ListView, so ListView indexes match lista indexes. dajZaktualizowaneDane hands back the current
- * entries.
+ * ListView, so ListView indexes match lista indexes. The context menu of listaLV and the Alt+Home,
+ * Alt+Up, Alt+Down and Alt+End keys move the selected entry, which renumbers lp and keeps the
+ * moved entry selected. dajZaktualizowaneDane hands back the current entries in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,55 @@
         /// PomieszczeniaPrzynalezne dictionary items.
         /// </summary>
         List<NordeZa.Slowniki.SlownikItem> ls = new List<NordeZa.Slowniki.SlownikItem>();
+        /// <summary>
+        /// Context menu of listaLV with the commands that change the order of the entries; built
+        /// in code by UtworzMenuKolejnosci.
+        /// </summary>
+        private ContextMenuStrip kolejnoscCMS;
+        private ToolStripMenuItem naPoczatekTSMI;
+        private ToolStripMenuItem wGoreTSMI;
+        private ToolStripMenuItem wDolTSMI;
+        private ToolStripMenuItem naKoniecTSMI;
         public PomieszczeniaPrzynalezneUC()
         {
             InitializeComponent();
             // Anuluj is shown only while an entry is being edited.
             anulujBT.Visible = false;
             lista = new List<OpisPomieszczenTyp>();
+            UtworzMenuKolejnosci();
+        }
+
+        /// <summary>
+        /// Builds the context menu of listaLV with the commands that move the selected entry and
+        /// hooks up the matching Alt+key shortcuts of the list. ShortcutKeys is left unset on the
+        /// items so that a key press is handled once, by listaLV_KeyDown.
+        /// </summary>
+        private void UtworzMenuKolejnosci()
+        {
+            naPoczatekTSMI = new ToolStripMenuItem("Przenieś na początek");
+            naPoczatekTSMI.ShortcutKeyDisplayString = "Alt+Home";
+            naPoczatekTSMI.Click += (s, e) => PrzeniesZaznaczony(z => 0);
+
+            wGoreTSMI = new ToolStripMenuItem("Przenieś w górę");
+            wGoreTSMI.ShortcutKeyDisplayString = "Alt+Up";
+            wGoreTSMI.Click += (s, e) => PrzeniesZaznaczony(z => z - 1);
+
+            wDolTSMI = new ToolStripMenuItem("Przenieś w dół");
+            wDolTSMI.ShortcutKeyDisplayString = "Alt+Down";
+            wDolTSMI.Click += (s, e) => PrzeniesZaznaczony(z => z + 1);
+
+            naKoniecTSMI = new ToolStripMenuItem("Przenieś na koniec");
+            naKoniecTSMI.ShortcutKeyDisplayString = "Alt+End";
+            naKoniecTSMI.Click += (s, e) => PrzeniesZaznaczony(z => lista.Count - 1);
+
+            kolejnoscCMS = new ContextMenuStrip();
+            kolejnoscCMS.Items.AddRange(new ToolStripItem[] { naPoczatekTSMI, wGoreTSMI, wDolTSMI, naKoniecTSMI });
+            kolejnoscCMS.Opening += kolejnoscCMS_Opening;
+
+            listaLV.ContextMenuStrip = kolejnoscCMS;
+            listaLV.KeyDown += listaLV_KeyDown;
+            // The menu is not part of the designer's components, so it is released with the control.
+            Disposed += (s, e) => kolejnoscCMS.Dispose();
         }
 
         public OpisPomieszczenTyp[] dajZaktualizowaneDane()
@@ -166,7 +210,9 @@
             if (listaLV.SelectedItems.Count > 0)
             {
                 // Hidden so that nothing can be removed while edytowanyElement holds a list index;
-                // a removal would shift indexes and the edit would land on another entry.
+                // a removal would shift indexes and the edit would land on another entry. Moving
+                // entries stays allowed because PrzeniesElement keeps edytowanyElement on the
+                // same entry.
                 usunBT.Visible = false;
                 // The ListView item index equals the lista index because wyswietl adds one line
                 // per entry in list order.
@@ -216,7 +262,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs PrzeniesElement on the entry selected in listaLV; cel computes the target index from
+        /// the selected one. Does nothing when no entry is selected.
+        /// </summary>
+        private void PrzeniesZaznaczony(Func<int, int> cel)
+        {
+            if (listaLV.SelectedItems.Count > 0)
+            {
+                int z = listaLV.SelectedItems[0].Index;
+                PrzeniesElement(z, cel(z));
+            }
+        }
+
+        /// <summary>
+        /// Moves lista[z] so that it ends up at index na, renumbers lp and rebuilds the ListView
+        /// with the moved entry selected. An index outside lista, or na equal to z, leaves
+        /// everything unchanged; for example, moving the first entry up does nothing.
+        /// </summary>
+        private void PrzeniesElement(int z, int na)
+        {
+            if (z < 0 || z >= lista.Count || na < 0 || na >= lista.Count || z == na)
+                return;
+
+            OpisPomieszczenTyp element = lista[z];
+            lista.RemoveAt(z);
+            lista.Insert(na, element);
+
+            // Keeps edytowanyElement on the same entry, so that Zmień still overwrites the entry
+            // loaded into the inputs; -1 (no edit) matches none of the cases and stays -1.
+            if (edytowanyElement == z)
+                edytowanyElement = na;
+            else if (z < na && edytowanyElement > z && edytowanyElement <= na)
+                edytowanyElement--;
+            else if (z > na && edytowanyElement >= na && edytowanyElement < z)
+                edytowanyElement++;
+
+            NadajNumery();
+            wyswietl(na);
+        }
+
         private void wyswietl()
+        {
+            wyswietl(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the ListView from lista and, when zaznacz is a valid index, selects, focuses and
+        /// scrolls to that line; -1 leaves nothing selected.
+        /// </summary>
+        private void wyswietl(int zaznacz)
         {
             listaLV.Items.Clear();
             foreach (OpisPomieszczenTyp element in lista)
@@ -226,6 +321,12 @@
                 string line = element.lp.ToString() + "  " + element.pomPrzynalezne + " " + element.pomIlosc.ToString();
                 listaLV.Items.Add(line);
             }
+            if (zaznacz >= 0 && zaznacz < listaLV.Items.Count)
+            {
+                listaLV.Items[zaznacz].Selected = true;
+                listaLV.Items[zaznacz].Focused = true;
+                listaLV.Items[zaznacz].EnsureVisible();
+            }
         }
 
         public Boolean Sprawdz()
@@ -244,6 +345,51 @@
             // Double-click acts like Edytuj; that handler does not use its arguments, so nulls are
             // passed.
             edytujBT_Click(null, null);
+        }
+
+        /// <summary>
+        /// Alt+Home, Alt+Up, Alt+Down and Alt+End move the selected entry to the top, one place up,
+        /// one place down and to the bottom. Other keys keep their normal behaviour.
+        /// </summary>
+        private void listaLV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    PrzeniesZaznaczony(z => 0);
+                    break;
+                case Keys.Up:
+                    PrzeniesZaznaczony(z => z - 1);
+                    break;
+                case Keys.Down:
+                    PrzeniesZaznaczony(z => z + 1);
+                    break;
+                case Keys.End:
+                    PrzeniesZaznaczony(z => lista.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void kolejnoscCMS_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected entry there is nothing to move, so the menu does not open.
+            if (listaLV.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int z = listaLV.SelectedItems[0].Index;
+            naPoczatekTSMI.Enabled = z > 0;
+            wGoreTSMI.Enabled = z > 0;
+            wDolTSMI.Enabled = z < lista.Count - 1;
+            naKoniecTSMI.Enabled = z < lista.Count - 1;
         }
         
         private void TB_KeyPress(object sender, KeyPressEventArgs e)
